One bad file in a folder can bring down the image picker while its page is loading. This happens when a source image cannot be resized into a cached thumbnail, when the thumbnail cannot be written beside it, or when a media file name carries a colour part that is not a valid colour. That slot should still show something, and the rest of the page should keep loading.

Slots are filled by ShowItem, and ShowItem runs from the load timer's tick. When thumbnail generation is on and no cached thumbnail exists, it resizes the source into a temp file and then moves that file next to the source. Nothing guards either call. The source may be corrupt, or the folder may be read-only, or the temp path may be locked. In any of those cases the exception leaves a dispatcher timer handler, which probably means an unhandled exception for the whole application. The dialog is modal, and its constructor blocks in ShowDialog, so it goes down with it. Several callers open the picker with thumbnail creation enabled, including the background picker that also shows media badges, so this is a normal path and not an edge case.

For the thumbnail, I keep the existing cache-then-reuse scheme and only make it fail softly. The resize and the move sit in a try. On failure, any leftover temp file is deleted on a best-effort basis, inside its own empty catch in the same bare style FillFolderList already uses. After that, the slot shows the thumbnail if one exists and otherwise the source path. This also covers the race where the move fails because the thumbnail appeared in the meantime: File.Exists then finds it and shows it. I considered showing a placeholder or a message box. A message box from inside a 1 ms timer would fire once per bad file and interrupt browsing. Falling back to the source matches what the dialog already does when generateThumbnails is off. Whether ImageSlot.ShowFile copes with an unreadable source still has to be checked, but it is the same call the non-thumbnail branch already makes.

The second weak spot is in the badge branch. Once a name has more than four '#' parts, parts[1] goes straight to BrushConverter.ConvertFromString. A token that is not a colour throws a FormatException from the same tick. Slots are reused across pages, so simply skipping the assignment would leave the previous item's colour on this one. Instead I clear the Foreground value back to the TextBlock's inherited default and still show the badge and text. The rest of the name is still usable, so hiding the whole badge for a bad colour seems too harsh.

Take a folder holding a truncated "beach.jpg" with thumbnail generation on. Today ResizeImage probably throws during the tick, loadIndex never advances and the exception escapes. With the new lines the failure is caught, the temp file is removed if it exists, and because no thumbnail exists the slot shows "beach.jpg" itself. The next tick moves on to slot loadIndex + 1. Now take a badge file named "bg#nocolour#clip#ov#x.png". It splits into five parts, and "nocolour" is not a colour. Today that throws. Afterwards the text uses the default foreground and the badge is shown as before.

Nothing changes for callers. SelectedFiles, IsConfirmed and currentFolder are produced exactly as before, and valid files take the identical path. A test should pin down three cases: an unresizable source still yields a visible slot and the page finishes loading, no temp file is left behind after a failed move, and an invalid colour part does not throw and leaves the default foreground.

@@ -464,10 +464,30 @@
 				if (!System.IO.File.Exists(thumbnailFile))
 				{
 					string extension = System.IO.Path.GetExtension(path);
-					AppConfig.ResizeImage(path, tempThumbnailPath + extension, thumbWidth, thumbHeight, null, true);
-					System.IO.File.Move(tempThumbnailPath + extension, thumbnailFile);
-				}
-				slot.ShowFile(thumbnailFile);
+					string tempFile = tempThumbnailPath + extension;
+					try
+					{
+						AppConfig.ResizeImage(path, tempFile, thumbWidth, thumbHeight, null, true);
+						System.IO.File.Move(tempFile, thumbnailFile);
+					}
+					catch
+					{
+						// A source that cannot be resized, or a thumbnail that cannot be written,
+						// must not end the dialog from inside the load timer. The leftover temp
+						// file is removed and the slot falls back to the source file below.
+						try
+						{
+							if (System.IO.File.Exists(tempFile))
+							{
+								System.IO.File.Delete(tempFile);
+							}
+						}
+						catch
+						{
+						}
+					}
+				}
+				slot.ShowFile(System.IO.File.Exists(thumbnailFile) ? thumbnailFile : path);
 			}
 			else
 			{
@@ -484,7 +504,16 @@
 					badge.ImagePath = AppConfig.FindMatchingFile(parts[2]);
 					badge.SetAction(ActionCode.Video);
 					badge.SetOverlay(parts[3]);
-					textBlock.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(parts[1]);
+					try
+					{
+						textBlock.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(parts[1]);
+					}
+					catch
+					{
+						// An invalid color part falls back to the default foreground instead of
+						// keeping the color of whatever item this reused slot showed before.
+						textBlock.ClearValue(TextBlock.ForegroundProperty);
+					}
 					VisibilityHelper.Show(badge);
 					VisibilityHelper.Show(textBlock);
 				}
